The four Vf calls on RNoValue (ClassOfVf, SuperClassOfVf, IsKindOfVf, CopyVf) each carry their own copy of the same steps: the thread check, the unwrapping of arg_list, the null test and the wrapping of the result. Only the native call differs. A correction to any of those steps has to be made four times, and a missed copy would make one call behave differently from the rest. Please have each step written once for all four calls. Public signatures, results, null handling and the thread on which each step runs must stay as they are.

Each public Vf method tests InvokeRequired, then either hands its own private method to Invoke through its own delegate type or calls that private method directly, and finally wraps a non-null result in a new RValue with __Sync. Each private method turns arg_list into its Implementation, lets null pass, and forwards count. Across the four calls the only thing that varies is which member of INoValue is reached at the end. Everything else is repeated, down to four delegate types that share one signature.

Nothing is wrong with the results today, so this is a restructuring and not a bug fix. The risk lies in the next modification. The thread rule and the unwrap rule are what this class exists to enforce, and at present each is stated four times with nothing tying the copies together. If someone adjusts the unwrapping in three private methods and overlooks CopyVf, the code still compiles and one call quietly diverges.

I want the shape to follow the two moments that matter: what happens on the calling thread and what happens on the thread that runs the call. So there is one method for each. InvokeVf_NoValue decides the route and wraps the result, while RunVf_NoValue reads Impl, unwraps arg_list and makes the call. The public methods then only say which INoValue member they mean, through a small lambda that receives the implementation, the unwrapped argument and the count.

The shorter route would be to pass a method group such as Impl.ClassOfVf straight to the shared code. I reject that because Impl would then be read in the public method, on the caller's thread, whereas now it is read inside the private method, on whichever thread runs the call. The same goes for unwrapping arg_list early: the existing comment says outright that it belongs on the running thread. Handing the lambda its implementation as a parameter keeps both reads where they are.

A milder option is to keep the four private methods and merge only the delegate types and the public bodies. That removes part of the repetition but leaves the unwrap expression in four places, which is the piece most likely to be touched. I would rather go the whole way. The lambdas capture nothing, since all they use comes in as parameters, and their parameter names have to differ from arg_list and count because those are already parameters of the enclosing method.

Take ClassOfVf(null, 0) with InvokeRequired false. Under the present lines ClassOfVf_ImplNoValue runs directly and calls Impl.ClassOfVf(null, 0); a null result comes back as null, and anything else comes back in a new RValue. Under the new lines RunVf_NoValue runs directly, passes Impl, null and 0 to the lambda, and the same ClassOfVf(null, 0) is made, followed by the same null test and the same wrapping.

Now take CopyVf with a non-null arg_list and a count of 2 while InvokeRequired is true. Today Invoke receives a CopyVfHandler and an array of two items, arg_list and 2. Afterwards it receives the shared handler and an array of three items: the lambda, the still wrapped arg_list, and 2. On the other side arg_list becomes its Implementation and count stays 2, exactly as before. The extra array item is a delegate, which should be harmless because Invoke already takes one; the synchronizing object probably lives in the same process, but that is worth checking.

Order of evaluation deserves a look as well. At present Impl is read first, then arg_list.Implementation, then the native call is made. The shared method reads them in the same sequence, so a failing cast of either one surfaces at the same point. Results stay plain RValue objects even if the underlying value has a more specific kind, because narrowing or widening that would be a separate decision. The constructor is untouched, so RGlobal, which builds an RNoValue from its NoValue property, needs no adjustment.

The opening comment describes a private method per call, so it has to describe the shared pair instead. Tests should use a fake INoValue that records which member was called and with what, and run all four methods with InvokeRequired both false and true. They should pin that each public method reaches its own namesake, since a mixed-up lambda is the one new mistake this shape allows, that a null arg_list and a null result pass through, and that Implementation is read on the running thread.

@@ -1,8 +1,9 @@
 /*
- * Wraps an INoValue so its four Vf calls can be made from any thread. Each public method routes
- * through Invoke when InvokeRequired is true, or otherwise calls its private _Impl method
- * directly. The private methods unwrap arg_list to its Implementation, pass null through, and
- * forward count unchanged. Every non-null result is wrapped in a new RValue sharing __Sync.
+ * Wraps an INoValue so its four Vf calls can be made from any thread. Each public method only
+ * picks the INoValue member to call. InvokeVf_NoValue routes the call through Invoke when
+ * InvokeRequired is true, or otherwise runs it directly. RunVf_NoValue unwraps arg_list to its
+ * Implementation, passes null through, and forwards count unchanged. Every non-null result is
+ * wrapped in a new RValue sharing __Sync.
  */
 using System.ComponentModel;
 
@@ -15,24 +16,19 @@
 		/// whichever thread runs the call. count is forwarded as given, with no check against
 		/// arg_list.
 		/// </summary>
-		private IValue ClassOfVf_ImplNoValue(IValue arg_list, int count) 
+		private IValue RunVf_NoValue(VfCall call, IValue arg_list, int count)
 		{
-			return Impl.ClassOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
+			return call(Impl, arg_list != null ? (IValue)arg_list.Implementation : null, count);
 		}
 		
-		private IValue SuperClassOfVf_ImplNoValue(IValue arg_list, int count) 
+		/// <summary>
+		/// Runs on the calling thread. Impl and arg_list are left alone here, because both are to be
+		/// read by RunVf_NoValue on the thread that makes the call.
+		/// </summary>
+		private IValue InvokeVf_NoValue(VfCall call, IValue arg_list, int count)
 		{
-			return Impl.SuperClassOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
-		}
-		
-		private IValue IsKindOfVf_ImplNoValue(IValue arg_list, int count) 
-		{
-			return Impl.IsKindOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
-		}
-		
-		private IValue CopyVf_ImplNoValue(IValue arg_list, int count) 
-		{
-			return Impl.CopyVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
+			var res = InvokeRequired ? (IValue)Invoke(new VfHandler(RunVf_NoValue), new object[] {call, arg_list, count}):RunVf_NoValue(call, arg_list, count);
+			return res == null?null:new RValue(res,__Sync);
 		}
 		
 		internal INoValue Impl { get { return (INoValue)Implementation; } }
@@ -44,31 +40,25 @@
       /// </summary>
       public IValue ClassOfVf(IValue arg_list, int count)
       {
-			var res = InvokeRequired ? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplNoValue), new object[] {arg_list, count}):ClassOfVf_ImplNoValue(arg_list, count);
-			return res == null?null:new RValue(res,__Sync);
+			return InvokeVf_NoValue((impl, args, n) => impl.ClassOfVf(args, n), arg_list, count);
       }
 
       public IValue SuperClassOfVf(IValue arg_list, int count)
       {
-			var res = InvokeRequired ? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplNoValue), new object[] {arg_list, count}):SuperClassOfVf_ImplNoValue(arg_list, count);
-			return res == null?null:new RValue(res,__Sync);
+			return InvokeVf_NoValue((impl, args, n) => impl.SuperClassOfVf(args, n), arg_list, count);
       }
 
       public IValue IsKindOfVf(IValue arg_list, int count)
       {
-			var res = InvokeRequired ? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplNoValue), new object[] {arg_list, count}):IsKindOfVf_ImplNoValue(arg_list, count);
-			return res == null?null:new RValue(res,__Sync);
+			return InvokeVf_NoValue((impl, args, n) => impl.IsKindOfVf(args, n), arg_list, count);
       }
 
       public IValue CopyVf(IValue arg_list, int count)
       {
-			var res = InvokeRequired ? (IValue)Invoke(new CopyVfHandler(CopyVf_ImplNoValue), new object[] {arg_list, count}):CopyVf_ImplNoValue(arg_list, count);
-			return res == null?null:new RValue(res,__Sync);
+			return InvokeVf_NoValue((impl, args, n) => impl.CopyVf(args, n), arg_list, count);
       }
 
-		private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
-		private delegate IValue CopyVfHandler(IValue arg_list, int count);
-		private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
-		private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
+		private delegate IValue VfCall(INoValue impl, IValue arg_list, int count);
+		private delegate IValue VfHandler(VfCall call, IValue arg_list, int count);
    }
 }
